The chat reads every reply aloud, but nothing ever stops the voice. When the child taps an answer, the previous reply keeps being read while the next one loads. When the child leaves the page or restarts the chat, the old reply keeps talking over whatever comes next. There is also no way to hear a reply again, or to silence it, short of waiting it out.

Only the newest reply should ever be heard. Reading should end when the child moves on, restarts or leaves. Each reply should offer simple controls to listen again or stop.

Right now `DisplayAIMessage` starts `SpeakText(cleanMessage)` with a discard. It does not await the call, so the choice buttons show up while the text is still being read. `SpeakText` cleans the text with a chain of regexes, looks up an Arabic locale and then calls `TextToSpeech.Default.SpeakAsync(text, options)`. That call takes no cancellation token. Once a reading starts, nothing in the page can end it. The only way out is the empty `catch { }`, and that only swallows failures.

This causes problems because the page moves on while the voice does not. `OnChoiceSelected` adds the child's bubble, shows the loading label and awaits the next reply. The previous reply keeps being read the whole time. When the new reply arrives, `DisplayAIMessage` calls `SpeakText` again while the first `SpeakAsync` may still be running. Depending on the platform, the second reading probably either waits behind the first or overlaps it. Either way the child hears text that is no longer on screen.

The same gap shows up on the way out. `OnDisappearing` removes the emotion preference keys and resets `_isConversationStarted`, but it does nothing about speech. If the child backs out to the emotion wheel or the home page halfway through a reply, the voice carries on there. A restart through the back button has the same problem. `StartConversation` swaps in a new `_conversationHistory` so that stale replies are dropped, but the stale audio keeps playing.

The natural fix is to give each reading a `CancellationTokenSource` and keep the current one in a field, `_speechCts`. `SpeakAsync` accepts a token as a third argument. Cancelling that token is the supported way to end a reading early, so I do not need a different speech API or any platform-specific code. I also add a small `StopSpeaking` helper. It takes the current source out of the field and cancels it, and it does nothing when the field is null. That means any place in the page can call it without first checking whether anything is being read.

`SpeakText` itself calls `StopSpeaking` first, then creates its own source, stores it and passes its token to `SpeakAsync`. This is what guarantees that only one reply is ever heard. A new reply, or a replay of the current one, always silences whatever came before. The regex cleaning stays as it is inside the same `try`. The only other change in the body is a check of `cts.IsCancellationRequested` right after `GetLocalesAsync`. Fetching locales is itself awaited, so the child could tap a choice or leave during that gap. Without the check, the reading would start after it had already been stopped.

Cancellation makes `SpeakAsync` stop the reading and return without an exception. A stopped reading therefore just ends quietly and no alert is shown. I add a `finally` block that disposes the source. It clears the field only if the field still holds this call's own source. The order matters here. When reading A is replaced by reading B, `SpeakText` for B has already put B's source in `_speechCts` by the time A's `finally` runs. A must not null out B's source. The reference comparison prevents that, and it is the same kind of identity check `GetAIResponse` already uses for `_conversationHistory`.

In `StopSpeaking` there is a narrow window where the field still points at a source that a `finally` is about to dispose. The field is cleared before `Dispose` runs, so in practice `StopSpeaking` should never see a disposed source. I still wrap `Cancel` in a catch for `ObjectDisposedException`. A stop request that arrives a moment too late is harmless and should never turn into an error. Everything here runs on the UI thread's continuations, so I do not need a lock.

Once the mechanism exists, the call sites follow. `OnChoiceSelected` calls `StopSpeaking` as soon as it knows the sender is a button, because the child's answer means they have moved on. `OnDisappearing` calls it next to the preference cleanup. Its summary comment gains a sentence about this, so the comment still describes everything the method does.

For restarts, I put the call in `StartConversation`, right after it clears `ChatContainer`, instead of in `OnBackClicked`. `StartConversation` is where both restart paths meet. The back button calls it directly, and `OnAppearing` calls it again after a disappearance has reset the flag. One call there covers both. `OnBackClicked` already hands off to `StartConversation`, so its comment stays accurate.

For the controls, `DisplayAIMessage` adds a small row under the message bubble with two buttons. One is labelled "🔊 استمع مرة أخرى" and calls `SpeakText(cleanMessage)` again. The other is labelled "⏹️ إيقاف" and calls `StopSpeaking`. I place the two buttons inside a `HorizontalStackLayout` rather than adding them straight to `ChatContainer`. This matters because `OnChoiceSelected` disables every direct `Button` child of the container to block double taps, and `DisplayChoices` adds the answer buttons as direct children. Nesting keeps the speech controls out of that loop, and it also keeps them visually apart from the answers.

The row is only built when `cleanMessage` is not blank. A reply made only of a choice list, such as "[a|b]", produces an empty bubble text, and a replay button would have nothing to read. The row is cleared on the next `DisplayAIMessage` along with everything else, so the controls always belong to the reply on screen. The comment above the speech call now notes that `SpeakText` cancels the previous reading. The rest of that comment, about buttons appearing during speech, still holds.

Take an example. A reply arrives as "هَلْ تَعْلَمُ ... [حقيقة أخرى|تحدي بيئي|نصائح بيئية]". The child taps "تحدي بيئي" two seconds into the reading. Today the first reading carries on through the loading phase, and the second reply's reading is requested while it is still going. With the change, the tap cancels the first reading immediately, the loading label appears in silence, and the second reply is read on its own. In a second case, the child taps the replay button halfway through a reading. The first reading is cancelled and the same text starts again from the beginning, instead of a second copy being queued or overlapping.

Callers are unaffected. The emotion wheel still constructs the page with an emotion and emoji, and the home page still pushes it with the parameterless constructor. Neither signature changes, and nothing public is added. Tests that only open the page never reach `SpeakText`, because no reply arrives without a key.

A test for this should pin down three behaviours. First, after a second `SpeakText` call, `_speechCts` holds the newer source and the older token is cancelled. Second, `StopSpeaking` with no reading in progress does not throw. Third, the `finally` of a replaced reading leaves the newer source in place. All of this is observable through the field, without needing real speech output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -47,6 +48,11 @@
         /// cleared on disappearing, on error and on back.
         /// </summary>
         private bool _isConversationStarted = false;
+        /// <summary>
+        /// Cancels the reading currently in progress. `SpeakText` replaces it on every call, and it
+        /// is cleared when that reading ends or is stopped.
+        /// </summary>
+        private CancellationTokenSource? _speechCts;
 
         /// <summary>
         /// Leaves `_emotionContext` empty, so the general prompt is always used even if emotion
@@ -96,11 +102,13 @@
 
         /// <summary>
         /// Removing the emotion keys stops a later visit from reusing a stale emotion. Resetting
-        /// the flag makes the next `OnAppearing` start a fresh conversation.
+        /// the flag makes the next `OnAppearing` start a fresh conversation. Speech is stopped so
+        /// the voice does not carry on over the page the child goes to.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopSpeaking();
             Preferences.Remove("emotion_from_wheel");
             Preferences.Remove("emotion_emoji");
             Preferences.Remove("emotion_context");
@@ -129,6 +137,9 @@
                 ChatBorder.IsVisible = true;
                 BackButton.IsVisible = true;
                 ChatContainer.Children.Clear();
+                // A restart (back button or the page shown again) silences the reply from the
+                // previous conversation before the new one begins.
+                StopSpeaking();
                 // A new list instance, not `Clear`, so a reply still pending for the previous list
                 // fails the reference check in `GetAIResponse`.
                 _conversationHistory = new();
@@ -278,8 +289,21 @@
             var messageFrame = new Border { BackgroundColor = Color.FromArgb("#E8F5E8"), Padding = new Thickness(15), StrokeThickness = 0, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 15 }, Margin = new Thickness(0, 5) };
             messageFrame.Content = messageLabel;
             ChatContainer.Children.Add(messageFrame);
+            // The speech controls sit in their own layout rather than directly in the container,
+            // so the loop in `OnChoiceSelected` that disables choice buttons leaves them alone.
+            if (!string.IsNullOrWhiteSpace(cleanMessage))
+            {
+                var replayButton = new Button { Text = "🔊 استمع مرة أخرى", BackgroundColor = Colors.Transparent, TextColor = Color.FromArgb("#2E7D32"), FontSize = 14, Padding = new Thickness(10, 5) };
+                replayButton.Clicked += (s, args) => _ = SpeakText(cleanMessage);
+                var stopButton = new Button { Text = "⏹️ إيقاف", BackgroundColor = Colors.Transparent, TextColor = Color.FromArgb("#2E7D32"), FontSize = 14, Padding = new Thickness(10, 5) };
+                stopButton.Clicked += (s, args) => StopSpeaking();
+                var speechRow = new HorizontalStackLayout { Spacing = 10, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(0, 0, 0, 5) };
+                speechRow.Children.Add(replayButton);
+                speechRow.Children.Add(stopButton);
+                ChatContainer.Children.Add(speechRow);
+            }
             // Speech is started without awaiting, so the buttons added next appear while the text
-            // is still being read.
+            // is still being read. `SpeakText` cancels whatever was still being read before.
             _ = SpeakText(cleanMessage);
         }
 
@@ -307,6 +331,8 @@
         private async void OnChoiceSelected(object? sender, EventArgs e)
         {
             if (sender is not Button btn) return;
+            // The child has answered, so the reply being read is no longer the one that matters.
+            StopSpeaking();
             // Disabling every button stops further taps from adding more user messages while this
             // reply is pending. `DisplayAIMessage` later removes these buttons.
             foreach (var child in ChatContainer.Children.OfType<Button>())
@@ -333,8 +359,15 @@
             }
         }
 
+        /// <summary>
+        /// Each call cancels the reading still in progress before starting its own, so only one
+        /// reply is ever heard. A cancelled reading ends quietly through the empty catch.
+        /// </summary>
         private async Task SpeakText(string text)
         {
+            StopSpeaking();
+            var cts = new CancellationTokenSource();
+            _speechCts = cts;
             try
             {
                 // Removes surrogate pairs, that is, characters outside the Basic Multilingual
@@ -356,14 +389,38 @@
                 // where no punctuation follows.
                 text = System.Text.RegularExpressions.Regex.Replace(text, @"([\u0621-\u064A])([\u064B-\u065F]*)$", m => m.Groups[1].Value + "ْ");
                 var locales = await TextToSpeech.Default.GetLocalesAsync();
+                // The reading may have been stopped while the locales were being fetched.
+                if (cts.IsCancellationRequested) return;
                 // Uses the first locale whose language starts with "ar". If there is none, the
                 // options keep no locale and the platform default voice is used.
                 var arabicLocale = locales.FirstOrDefault(l => l.Language.StartsWith("ar"));
                 var options = new SpeechOptions { Pitch = 1.0f, Volume = 1.0f };
                 if (arabicLocale != null) options.Locale = arabicLocale;
-                await TextToSpeech.Default.SpeakAsync(text, options);
+                await TextToSpeech.Default.SpeakAsync(text, options, cts.Token);
             }
             catch { }
+            finally
+            {
+                // Only the source this call created is cleared, so a newer reading that has
+                // already replaced it keeps its own.
+                if (_speechCts == cts) _speechCts = null;
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the reading in progress, if any. Safe to call when nothing is being read.
+        /// </summary>
+        private void StopSpeaking()
+        {
+            var cts = _speechCts;
+            _speechCts = null;
+            if (cts == null) return;
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException) { }
         }
 
         private void OnBackClicked(object? sender, EventArgs e)
